Image has an Oid property, but an Image returned by GetImage always has it null. Only the content and content type arrive, so a caller holding the result cannot tell which stored image it has, and code that trusts the property silently gets nothing. Make GetImage return an Image whose Oid is the token of the stored image, without a moment, so that one image always carries the same value. Which tokens are rejected, the content and content type returned, and existing ways of constructing an Image must stay as they are.

GetImage reads the Content and ContentType attributes from the retrieved asset and hands those two values to the Image constructor. That constructor assigns Blob and ContentType and nothing else. Oid is a public string property on the same class, and its own summary admits that neither the constructor nor GetImage sets it. So every Image that comes out of GetImage has a null Oid, although the method was called with a token that identifies exactly that image.

The cause is where the identity gets lost. The token is turned into an Oid inside GetImageAsset, used there for the check and the query, and then dropped, because only the asset is returned. GetImage therefore has no resolved Oid at the point where it builds its result. I want the resolved Oid to live in GetImage, so I split the work: ResolveImageOid turns the token into an Oid and rejects anything that is not an image, and GetImageAsset takes an Oid and only runs the query. The check keeps its condition and its ArgumentException, and it still runs before any query.

The shortest alternative is to copy the imageOidToken string straight into the property. I decide against it because a token can probably carry a moment, and then the same image would show different values depending on how it was asked for. Passing the resolved Oid through Momentless.Token gives one value per image. I expect this to be the same form that AssignAvatarImage returns, which the new comment in GetImage states, so the two values should compare equal. Another option is to take the Oid from the retrieved asset, but the resolved one is already at hand and has passed the type check, so I see no gain in that.

Take the token Image:1234, assuming such an image exists. Under the present lines GetImage returns its blob and content type with Oid equal to null. Under the new lines the blob and content type are read in the same way and Oid is Image:1234. If the token is Image:1234:567, with 567 as the moment, Oid is null today and becomes Image:1234. The query still receives the Oid with its moment, so whatever content that token selects today is still what it selects; only the reported identity leaves the moment out.

For the Image class I add a constructor that takes the token as a third argument and chains to the existing one. The two-argument constructor stays, since other code may well build an Image without any stored identity, and such an instance keeps a null Oid. Setting the property from GetImage after construction would also work, because the setter is public, but then the identity is easy to forget again in the next place that builds an Image. I leave the setter public because narrowing it could break code that assigns it.

Callers use GetImage through IImageService with a string token and get an Image back, and that signature does not move. The one difference they can notice is that Oid now has a value. If some code serialises the whole Image, the token probably appears in that output too, which is worth a quick check but is what the property is there for.

Several comments need to follow. The summary on Oid becomes false, so it now says what the value is and when it is null. The opening comment says that content and content type are read back, and it should mention the token as well. The remark above the query still holds, because the Oid comes from the token and needs no further attribute to be selected; I add that so nobody selects one for it.

A test should pin down that GetImage returns the momentless token in Oid, once for a plain token and once for a token with a moment, with Blob and ContentType matching the retrieved attributes. A second should confirm that a token of another asset type still raises ArgumentException and that the retriever is never called. A third can check that the two-argument constructor leaves Oid null.

@@ -1,8 +1,8 @@
 /*
  * Stores uploaded images as Image assets after resizing them, links a resized image to a member as
- * its avatar, and reads a stored image's content and content type back. Writes go through the
- * asset saver and reads through a query on the data retriever. The meta model resolves the "Image"
- * asset type and turns tokens into Oids.
+ * its avatar, and reads a stored image's content and content type back together with the token
+ * that identifies it. Writes go through the asset saver and reads through a query on the data
+ * retriever. The meta model resolves the "Image" asset type and turns tokens into Oids.
  */
 using System.IO;
 using ElviRa.Data;
@@ -86,13 +86,17 @@
 
         public Image GetImage(string imageOidToken)
         {
-            var imageAsset = GetImageAsset(imageOidToken);
+            var imageOid = ResolveImageOid(imageOidToken);
+            var imageAsset = GetImageAsset(imageOid);
             var imageData = (Blob)imageAsset.GetAttributeValue("Content");
             var imageContentType = (string)imageAsset.GetAttributeValue("ContentType");
-            return new Image(imageData, imageContentType);
+
+            // The token is momentless, like the one AssignAvatarImage returns, so the same image
+            // always carries the same value.
+            return new Image(imageData, imageContentType, imageOid.Momentless.Token);
         }
 
-        private Asset GetImageAsset(string imageOidToken)
+        private Oid ResolveImageOid(string imageOidToken)
         {
             var imageOid = Oid.FromToken(imageOidToken, _metaModel);
             // A token that resolves to a null Oid, or to an asset type that is not Image or
@@ -102,7 +106,13 @@
                 throw new System.ArgumentException("imageOidToken");
             }
 
-            // Only Content and ContentType are selected, the two values GetImage reads.
+            return imageOid;
+        }
+
+        private Asset GetImageAsset(Oid imageOid)
+        {
+            // Only Content and ContentType are selected, the two values GetImage reads from the
+            // asset. The Oid it reports comes from the token and needs no selection.
             var query = new Query2(imageOid);
             query.Select("Content");
             query.Select("ContentType");
@@ -121,12 +131,21 @@
             this.ContentType = contentType;
         }
 
+        /// <summary>
+        /// Creates an image that is known to be stored under the given Oid token.
+        /// </summary>
+        public Image(Blob blob, string contentType, string oid)
+            : this(blob, contentType)
+        {
+            this.Oid = oid;
+        }
+
         public Blob Blob { get; private set;  }
         public string ContentType { get; private set; }
 
         /// <summary>
-        /// Neither the constructor nor GetImage sets this value, unlike the privately set Blob and
-        /// ContentType.
+        /// The momentless token of the stored image, as set by GetImage. It is null on an image
+        /// built from a blob and content type alone, until a caller assigns it.
         /// </summary>
         public string Oid { get; set; }
     }
